The language data only exposes a bare array, so every caller that wants a language by name has to write its own loop over it. None of these loops has a shared rule for letter case or for a requested language that has no entry. Looking up a language by name should be part of the data type itself. The lookup should ignore case and fall back sensibly when the name is unknown.

LanguageWrapper is a plain serializable struct whose only field is the languages array. Each Language carries its own name string. The comment above the field already says that finding a language by name means scanning the array. The code shows this in use: LanguageHandler loops over lw.languages with a foreach to pick the current LanguageWrapper.Language. So the knowledge of how names are matched, and what happens when nothing matches, lives outside the type that owns the data. Any second caller would have to repeat that loop and might choose a different rule.

I want the struct itself to answer two questions. The first is which index belongs to a given name. The second is which Language to use for a requested name, given a fallback. The first is a simple ordered scan. It returns -1 when name is null, when languages is null, or when nothing matches. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, so an entry named "English" is found for "english". That is probably what a caller passing a system language name wants. Ordinal comparison keeps the result independent of the device culture. The System import is already present.

The second method tries the requested name first, then fallbackName, and then the first entry, if there is one. With an empty or null array it returns default(Language), whose strings are all null. That matches the existing comment about missing groups reading as null strings, so it adds no new failure mode. I considered returning a bool with an out parameter instead. I also considered building a dictionary. A dictionary would need to be built, and kept in step with data that Unity fills by reflection. The array is small, so a linear scan is enough and needs no extra state on a serialized struct.

Both are methods, not fields, so Unity's serializer ignores them. The stored format, which matches fields by name, stays exactly as it is. Nothing existing is renamed, and lw.languages remains public, so the current foreach keeps compiling and behaving as today. I also reword the header comment and the comment on languages, because both should now mention the lookup. One edge case is duplicate names: the first match in array order wins. Another is a null name. It never matches, even an entry whose name is null, because the null check comes first.

Take data with "English" at 0 and "Turkish" at 1. Today a caller asking for "turkish" gets whatever its own loop does. With the new lines, IndexOf("turkish") gives 1. GetLanguage("German", "english") finds no German, falls back to index 0 and returns the English entry. GetLanguage("German", "French") also returns the English entry, as the first one. A test should pin down case-insensitive matching, the fallback order, the first-entry default, null and empty arrays giving -1 and default(Language), and first-match-wins for duplicates.

@@ -3,7 +3,8 @@
  * LanguageWrapper holds an array of Language entries. Each Language has its own name and one
  * nested struct per screen or popup, and each of those is a set of plain string fields. All of
  * them are [Serializable] structs with public fields, so Unity's serializer can fill them,
- * matching each field by its name.
+ * matching each field by its name. LanguageWrapper also offers lookups that find a language by
+ * name; they are methods, so they take no part in serialization.
  */
 using System;
 using UnityEngine;
@@ -202,8 +203,39 @@
 		public string message_one;
 	}
 	/// <summary>
-	/// The only field of LanguageWrapper. Finding a language by name means scanning this array,
-	/// because no index is kept here.
+	/// The only field of LanguageWrapper. Languages are found by name through IndexOf and
+	/// GetLanguage, which scan this array in order, because no index is kept here.
 	/// </summary>
 	public Language[] languages;
+
+	/// <summary>
+	/// Returns the position of the first language whose name equals name, ignoring case, or -1
+	/// when name is null, languages is null or nothing matches.
+	/// </summary>
+	public int IndexOf(string name) {
+		if (name == null || languages == null) {
+			return -1;
+		}
+		for (int i = 0; i < languages.Length; i++) {
+			if (string.Equals(languages[i].name, name, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the language called name. If there is none, the one called fallbackName is used,
+	/// then the first entry; with no entries at all the result is default(Language).
+	/// </summary>
+	public Language GetLanguage(string name, string fallbackName) {
+		int index = IndexOf(name);
+		if (index < 0) {
+			index = IndexOf(fallbackName);
+		}
+		if (index < 0 && languages != null && languages.Length > 0) {
+			index = 0;
+		}
+		return index < 0 ? default(Language) : languages[index];
+	}
 }
